Reading a large Safra return file gives the caller no sign of life. The conversion accepts a progress callback but never uses it, so nothing is reported however many titles the file holds. It also slows sharply as the file grows, because finding the U segment of each T segment gets more expensive with every title.

We want progress reported against the whole file, every 500 T segments and once when the last one is reached, including for small files. Conversion time should grow roughly in line with file size. The long conversion method should become easier to follow, and the resulting occurrences must stay the same.

The progress problem comes down to one call. ConvertaListaDeRegistrosEmOcorrenciaCobranca receives progresso and then calls PreencheListaDeRegistro with only the record array. The parameter on the receiving side defaults to null, so the compiler accepts the omission and progresso?.Invoke quietly does nothing. The reporting block in the loop runs its modulo test and builds its message, and nobody ever receives it.

Passing the argument along is necessary, but it would expose a second weakness. The counter i and totalDeRegistros are both declared inside the loop over batch headers, so they describe one batch and not the file. Take a file with two batches of 700 and 300 T segments. With the callback merely connected, the caller would hear 500 of 700 and then nothing, because the second batch never reaches 500. A progress bar fed by that would stop at about 71 percent.

There is also no closing report. A single batch of 1200 T segments would give 500 and 1000 and then silence, and a batch of 40 would give nothing at all. I want the callback to fire on every 500th T segment of the file and also on the last one. The 700 plus 300 file then reports 500 of 1000 and 1000 of 1000, the 1200 file reports 500, 1000 and 1200, and the file with 40 reports once. When the total is itself a multiple of 500, the two conditions meet on the same segment and still produce a single call.

The total has to be known before the loop starts. I compute it by summing, for each batch header, the T segments that carry its batch number. Simply taking segmentosT.Count would be shorter, but a T segment whose batch has no header is never visited by the loop, so the counter could end below the total and the closing report would never come. Counting through the headers uses the same rule as the loop, so the two always agree, even if a batch number were to appear in two headers.

That makes headersLote a sequence that is walked more than once. Today it is a deferred query over the whole record array, so each walk would filter all the records again. I turn it into a list, as the two segment collections beside it already are.

The slowness comes from the pairing. For each T segment, segmentosU.FirstOrDefault starts at the beginning of all the U segments in the file and converts sequence numbers with To<int>() as it goes. In one batch of 1200 ordered pairs, the first T examines one U and the last examines 1200, which adds up to 720,600 comparisons. Later batches fare worse, since each of their T segments first walks past every U of the earlier batches. The cost grows with the square of the number of titles.

I replace the scan with a dictionary per batch, keyed by the U sequence number as an int. A T segment with sequence "00041" then asks for 42 directly. In the 1200 example that means one pass over the U segments to build the index and 1200 lookups. There is still one pass over the U list per batch header, but the T list is already filtered once per header in the same way, and I expect files to have far fewer batches than titles.

One dictionary for the whole file with a combined key of batch and sequence would avoid that extra pass. I prefer the per-batch form because it needs no composite key type and keeps comparing LoteDeServico with the same operator the loop uses now. Walking the records in file order and taking the U that comes right after each T is another possibility, but it would change the rule: today the match depends on the sequence number, not on physical adjacency, and the result has to stay the same.

Duplicates need care. FirstOrDefault takes the first U in file order when two share a batch and sequence, so the index must keep the first one and ignore later ones. Calling ToDictionary would throw on the second, turning a file that reads today into a failure, and assigning through the indexer would keep the last. A T segment with no matching U is still skipped by continue and produces no occurrence, though it counts as read. One small difference remains: the index converts the sequence number of every U in the batch, while the scan stops at the match, so an unmatched U with a malformed number is now converted too. How To<int>() treats such text would have to be checked, but a sequence field in this layout is probably always numeric.

The rest of the loop body is the payment decision and the filling of OcorrenciaCobranca. Together they bury the steps I am changing, so I move them into a method that takes the two segments, the motives and a flag saying whether the return code is a settlement one. The flag is computed in the loop because that is where ocorrencia is at hand, and it keeps the null test, so an unknown code yields false. The list of settlement statuses is currently rebuilt for every T segment; it becomes a static field, since its three values never change.

The payment rule itself must not move. Suppose a settlement code arrives with a net credit of 150 and a credit date that converts to DateTime.MinValue. Under the present lines pgt starts false, the first branch copies dt into dcr, and pgt becomes true. The new method takes the same branch and gives the same credit date and Pagamento. With a net credit of zero and a real credit date, the second branch applies in both. With a code outside the table neither branch applies, and only the first test can make it a payment.

I also drop the default value from the progresso parameter. The method is private, and requiring the argument means that forgetting it again is a compile error and not a silent loss. The null-conditional invoke stays, because a caller may legitimately pass null. The message text keeps its wording; only the numbers now refer to the file.

Callers that supply a callback will start receiving calls during the conversion, which they do not get today. That is the aim, but any screen that passes one should be checked, since the call happens on the thread doing the conversion and an exception from it would stop the read. The report is made as a T segment is picked up, before its occurrence is added, exactly where the present block sits, so the closing call means the last segment has been reached and not that the method has returned.

Tests should pin the callback sequence for batches of 700 and 300, for a single batch of 1200 and for one of 40, checking both numbers each time. Others should cover a T whose batch has no header, which must not affect the total, a T without its U, and two U segments with the same sequence, where the first must win. Comparing the full occurrence list for a file with several batches, including settlement codes with and without a credit date, would guard the part that is only being moved.

@@ -5,7 +5,8 @@
  * parsed objects to ConvertaListaDeRegistrosEmOcorrenciaCobranca. That method pairs each T segment
  * with the U segment that follows it in the same batch. Each pair becomes one OcorrenciaCobranca
  * in the inherited ContaCorrenteCobranca object, whose occurrence list is cleared at the start of
- * every conversion.
+ * every conversion. While converting, the caller's progress callback is told how many T segments
+ * of the whole file have been read.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -23,6 +24,22 @@
     /// </summary>
     public class RetornoBancoSafraCob240 : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// Number of T segments read between two progress reports.
+        /// </summary>
+        private const int IntervaloDeProgresso = 500;
+
+        /// <summary>
+        /// Statuses that can count as a payment even when the credit date or the net credit is
+        /// missing.
+        /// </summary>
+        private static readonly List<int> StatusDePagamento = new List<int>
+        {
+            StatusDeBoletoEnum.Baixado.To<int>(),
+            StatusDeBoletoEnum.BaixaEmCartorio.To<int>(),
+            StatusDeBoletoEnum.BaixaDescontado.To<int>()
+        };
+
         public RetornoBancoSafraCob240()
         {
             // Stores the Safra CNAB 240 layout in the inherited LayoutBancario property when the
@@ -161,14 +178,15 @@
 
         /// <summary>
         /// Only the file header, batch headers, T segments and U segments go into the result.
-        /// </summary>
-        private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso = null)
+        /// Progress counts the T segments of all batches together; progresso may be null.
+        /// </summary>
+        private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
             // The list is emptied first, so reading a second file with the same instance does not
             // keep the occurrences of the first one.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
             var header = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoSafraCob240Header)).Cast<BancoSafraCob240Header>().FirstOrDefault();
-            var headersLote = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoSafraCob240HeaderLote)).Cast<BancoSafraCob240HeaderLote>();
+            var headersLote = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoSafraCob240HeaderLote)).Cast<BancoSafraCob240HeaderLote>().ToList();
             var segmentosT = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoSafraCob240SegmentoT)).Cast<BancoSafraCob240SegmentoT>().ToList();
             var segmentosU = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoSafraCob240SegmentoU)).Cast<BancoSafraCob240SegmentoU>().ToList();
 
@@ -185,30 +203,26 @@
             // codes, used below to describe each T segment.
             var tabela = tabelas.OcorrenciaBancarias();
 
+            // Counted through the batch headers, as the loop below does, so that T segments without
+            // a batch header do not keep the progress from reaching the total.
+            var totalDeRegistros = headersLote.Sum(h => segmentosT.Count(t => t.LoteDeServico == h.LoteDeServico));
+            int registrosLidos = 0;
+
             foreach (var headerLote in headersLote)
             {
                 // T segments are grouped by the batch number of each batch header. A T segment
                 // whose batch has no header is never converted.
                 var segmentosTDoLote = segmentosT.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
-                int i = 0;
-                var totalDeRegistros = segmentosTDoLote.Count();
+                var segmentosUDoLote = IndexeSegmentosUDoLote(headerLote, segmentosU);
                 foreach (var segmentoT in segmentosTDoLote)
                 {
-                    i++;
-
-                    // Reports progress on every 500th T segment of a batch. With 1200 segments the
-                    // callback runs at 500 and 1000, and not at the end.
-                    if (i % 500 == 0)
-                    {
-                        var progressoMsg = $"Realizando a leitura do arquivo, ocorrências lidas {i} de {totalDeRegistros}";
-                        progresso?.Invoke(i, totalDeRegistros, progressoMsg);
-                    }
-
-                    // The U segment belongs to the T segment whose batch matches and whose
-                    // sequence number is one higher. A T with sequence "00041" takes the U with
-                    // sequence 42. A T segment without such a U produces no occurrence.
-                    var segmentoU = segmentosU.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico && u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 1);
-                    if (segmentoU == null) continue;
+                    registrosLidos++;
+                    InformeProgresso(registrosLidos, totalDeRegistros, progresso);
+
+                    // The U segment of a T segment is in the same batch and its sequence number is
+                    // one higher. A T with sequence "00041" takes the U with sequence 42. A T
+                    // segment without such a U produces no occurrence.
+                    if (!segmentosUDoLote.TryGetValue(segmentoT.SequencialRegistroLote.To<int>() + 1, out BancoSafraCob240SegmentoU segmentoU)) continue;
                     var motivos = segmentoT.MotivosOcorrencia.ListaDeStringsPorGroupDe(2);
                     // Gives null when the return code is not in the table. Then no motive can be
                     // matched, and every motive keeps its raw code with an empty description.
@@ -230,51 +244,85 @@
                         motivoOcorrencia.Add(motivoOcorrenciaEnvio);
                     }
 
-                    var dt = segmentoU.DataOcorrencia.ConverteStringParaData("ddMMyyyy");
-                    var dcr = segmentoU.DataCredito.ConverteStringParaData("ddMMyyyy");
-                    // Counts as a payment when the credit date is not DateTime.MinValue and the
-                    // net credit is above zero.
-                    bool pgt = dcr != DateTime.MinValue && segmentoU.ValorLiquidoCredito > 0;
-                    List<int> ocorrenciaPago = new List<int>() { StatusDeBoletoEnum.Baixado.To<int>(), StatusDeBoletoEnum.BaixaEmCartorio.To<int>(), StatusDeBoletoEnum.BaixaDescontado.To<int>() };
-                    // A code whose status is Baixado, BaixaEmCartorio or BaixaDescontado can still
-                    // count as a payment without a credit date. When the net credit is above zero,
-                    // the occurrence date stands in as the credit date.
-                    if (!pgt && ocorrencia != null && ocorrenciaPago.Contains(ocorrencia.StatusTitulo.To<int>()) && segmentoU.ValorLiquidoCredito > 0)
-                    {
-                        dcr = dt;
-                        pgt = true;
-                    }
-                    else if (!pgt && ocorrencia != null && ocorrenciaPago.Contains(ocorrencia.StatusTitulo.To<int>()) && dcr != DateTime.MinValue)
-                    {
-                        pgt = true;
-                    }
-
-                    var nossoNumero = segmentoT.NossoNumero?.Trim();
-                    var ocorrenciaCobranca = new OcorrenciaCobranca
-                    {
-                        NossoNumero = nossoNumero,
-                        Banco = segmentoT.Banco,
-                        DataCredito = dcr.ConverteDataParaString("dd/MM/yyyy"),
-                        OcorrenciaCodigo = segmentoT.CodigoMovimentoRetorno,
-                        ValorCredito = segmentoU.ValorLiquidoCredito,
-                        Carteira = segmentoT.CodigoCarteira,
-                        Agencia = segmentoT.AgenciaCobranca,
-                        DataOcorrencia = dt.ConverteDataParaString("dd/MM/yyyy"),
-                        MotivosOcorrencia = motivoOcorrencia,
-                        NumeroControle = segmentoT.UsoEmpresa?.TrimStart('0').Trim(),
-                        NumeroDocumento = segmentoT.NumeroDocumento,
-                        ValorPago = segmentoU.ValorPago == 0 ? segmentoT.ValorDoTitulo : segmentoU.ValorPago,
-                        ValorMultaPaga = segmentoU.ValosAcrescimos,
-                        ValorAbatimento = segmentoU.ValorAbatimentos,
-                        ValorIof = segmentoU.ValorIof,
-                        ValorTaxaCobranca = segmentoT.ValorTarifas,
-                        ValorDesconto = segmentoU.ValorDescontos,
-                        Pagamento = pgt
-                    };
-                    ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
+                    bool codigoDePagamento = ocorrencia != null && StatusDePagamento.Contains(ocorrencia.StatusTitulo.To<int>());
+                    ContaCorrenteCobranca.OcorrenciasCobranca.Add(CrieOcorrenciaCobranca(segmentoT, segmentoU, motivoOcorrencia, codigoDePagamento));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Indexes the U segments of one batch by sequence number. When a number is repeated in the
+        /// batch, the first U segment of the file is the one kept.
+        /// </summary>
+        private static Dictionary<int, BancoSafraCob240SegmentoU> IndexeSegmentosUDoLote(BancoSafraCob240HeaderLote headerLote, List<BancoSafraCob240SegmentoU> segmentosU)
+        {
+            var segmentosPorSequencial = new Dictionary<int, BancoSafraCob240SegmentoU>();
+            foreach (var segmentoU in segmentosU.Where(u => u.LoteDeServico == headerLote.LoteDeServico))
+            {
+                var sequencial = segmentoU.SequencialRegistroLote.To<int>();
+                if (!segmentosPorSequencial.ContainsKey(sequencial))
+                    segmentosPorSequencial.Add(sequencial, segmentoU);
+            }
+            return segmentosPorSequencial;
+        }
+
+        /// <summary>
+        /// Reports on every 500th T segment of the file and on the last one. With 1200 segments the
+        /// callback runs at 500, 1000 and 1200.
+        /// </summary>
+        private static void InformeProgresso(int registrosLidos, int totalDeRegistros, Action<int, int, string> progresso)
+        {
+            if (registrosLidos % IntervaloDeProgresso != 0 && registrosLidos != totalDeRegistros) return;
+
+            var progressoMsg = $"Realizando a leitura do arquivo, ocorrências lidas {registrosLidos} de {totalDeRegistros}";
+            progresso?.Invoke(registrosLidos, totalDeRegistros, progressoMsg);
+        }
+
+        /// <summary>
+        /// Builds the occurrence of one T and U pair and decides whether it is a payment.
+        /// codigoDePagamento tells that the status of the return code is in StatusDePagamento.
+        /// </summary>
+        private static OcorrenciaCobranca CrieOcorrenciaCobranca(BancoSafraCob240SegmentoT segmentoT, BancoSafraCob240SegmentoU segmentoU, List<MotivoOcorrencia> motivos, bool codigoDePagamento)
+        {
+            var dt = segmentoU.DataOcorrencia.ConverteStringParaData("ddMMyyyy");
+            var dcr = segmentoU.DataCredito.ConverteStringParaData("ddMMyyyy");
+            // Counts as a payment when the credit date is not DateTime.MinValue and the net credit
+            // is above zero.
+            bool pgt = dcr != DateTime.MinValue && segmentoU.ValorLiquidoCredito > 0;
+            // A payment code needs only one of the two. When the net credit is above zero but the
+            // credit date is missing, the occurrence date stands in as the credit date.
+            if (!pgt && codigoDePagamento && segmentoU.ValorLiquidoCredito > 0)
+            {
+                dcr = dt;
+                pgt = true;
+            }
+            else if (!pgt && codigoDePagamento && dcr != DateTime.MinValue)
+            {
+                pgt = true;
+            }
+
+            return new OcorrenciaCobranca
+            {
+                NossoNumero = segmentoT.NossoNumero?.Trim(),
+                Banco = segmentoT.Banco,
+                DataCredito = dcr.ConverteDataParaString("dd/MM/yyyy"),
+                OcorrenciaCodigo = segmentoT.CodigoMovimentoRetorno,
+                ValorCredito = segmentoU.ValorLiquidoCredito,
+                Carteira = segmentoT.CodigoCarteira,
+                Agencia = segmentoT.AgenciaCobranca,
+                DataOcorrencia = dt.ConverteDataParaString("dd/MM/yyyy"),
+                MotivosOcorrencia = motivos,
+                NumeroControle = segmentoT.UsoEmpresa?.TrimStart('0').Trim(),
+                NumeroDocumento = segmentoT.NumeroDocumento,
+                ValorPago = segmentoU.ValorPago == 0 ? segmentoT.ValorDoTitulo : segmentoU.ValorPago,
+                ValorMultaPaga = segmentoU.ValosAcrescimos,
+                ValorAbatimento = segmentoU.ValorAbatimentos,
+                ValorIof = segmentoU.ValorIof,
+                ValorTaxaCobranca = segmentoT.ValorTarifas,
+                ValorDesconto = segmentoU.ValorDescontos,
+                Pagamento = pgt
+            };
         }
 
         /// <summary>
@@ -283,7 +331,7 @@
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
-            PreencheListaDeRegistro(listaDeRegistrosDoArquivo);
+            PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
             return ContaCorrenteCobranca;
         }
     }
